Filling the transactional collection in bulk, or swapping its whole content, has no direct way today. Every caller must open a change transaction and write its own clear and add loop, and whoever forgets the transaction makes the bound views react to each item. Appending many items and replacing all items should each be one call that reports once, and should be safe when the new items are derived from the collection itself.

The class summary promises that changes can be gathered in a transaction, and that one Reset at its end tells bound views to read the collection again. The only thing it offers for that is BeginChangeTransaction, which hands back an object to dispose. The bulk work itself stays with the caller: SpeedAndPositionMatrixVM, for instance, wraps its work on AuxList in a using block around BeginChangeTransaction. What goes inside such a block is probably often a clear and a loop of adds, and nothing stops someone from writing that loop without the block.

I want two methods, AddItems and ReplaceItems, that own the transaction. They build on BeginChangeTransaction and the inherited Clear and Add, so the single report comes from the mechanism the summary already describes, and a call made inside a wider transaction simply nests. Writing straight to the inherited Items list would be a little quicker, but it would bypass the per-item path that a derived class may override, and I would have to raise the notifications by hand. BeginChangeTransaction keeps its signature and meaning, so existing using blocks go on as they are.

Take a collection holding a and b that should become c, d, e. Done by hand without a transaction, that is one Clear and three Adds, so views get four collection changes and pass through an empty state. With ReplaceItems they get one Reset and find three items. The second trap is a source that reads the collection. With a, b, c inside and a lazy filter that drops a, a handwritten Clear followed by a loop over the filter ends with nothing, because the filter runs over an already empty collection. ReplaceItems copies the source into a list before it touches anything, so the result is b, c. For the same reason, passing a collection of a, b to its own AddItems gives a, b, a, b, where a plain foreach with Add would fail because the collection changes under the enumerator.

The early copy also settles failures. If the source throws while being read, or is null, the exception leaves before the transaction opens and the old content is intact. The price is one temporary list per call, which is small next to views rebuilding themselves. I avoid the name AddRange on purpose: if the program has an extension method of that name, an instance method would silently take its place. PositionDataCollection derives from this class, so it still has to be checked that it declares neither new name itself.

A test should pin exactly one Reset for a replacement with several items, the right order and Count afterwards, and a single report when both methods are called inside an outer transaction. It should also cover the self-derived source, a source that throws halfway and leaves the content untouched, and appending an empty sequence, which changes nothing and should report nothing. The new methods take IEnumerable and use List, so the generic collections namespace has to be imported, and the class summary should mention them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -9,6 +10,7 @@
     /// An observable collection whose changes can be gathered in a transaction: while one is open
     /// (BeginChangeTransaction, until the returned object is disposed) no change is reported, and at its end
     /// one Reset tells the bound views to read the collection again.
+    /// AddItems and ReplaceItems make a bulk change as one such transaction.
     /// </summary>
     public class TransactionalObservableCollection<T> : ObservableCollection<T>
     {
@@ -22,6 +24,39 @@
         {
             _openTransactions++;
             return new Transaction(this);
+        }
+
+        /// <summary>
+        /// Appends the given items, in their order, in one change transaction.
+        /// </summary>
+        public void AddItems(IEnumerable<T> items)
+        {
+            // Read the source first: it may depend on this collection, or fail halfway.
+            var newItems = new List<T>(items);
+            using (BeginChangeTransaction())
+            {
+                foreach (var item in newItems)
+                {
+                    Add(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the whole content with the given items, in their order, in one change transaction.
+        /// </summary>
+        public void ReplaceItems(IEnumerable<T> items)
+        {
+            // Read the source before clearing: it may depend on this collection, or fail halfway.
+            var newItems = new List<T>(items);
+            using (BeginChangeTransaction())
+            {
+                Clear();
+                foreach (var item in newItems)
+                {
+                    Add(item);
+                }
+            }
         }
 
         protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
